A widget play item wrapper stays in memory for as long as the model it wraps, even after the editing UI has dropped it. Its finalizer is meant to stop it listening to the model, but cannot run while the model is alive. Each further wrapper over the same model adds another stale listener that still reacts to every Preferences change. A wrapper nobody uses any more should become collectable and stop reacting, whatever the model's lifetime. Wrappers in use must relay Preferences changes exactly as now. A wrapper referenced only through its model no longer counts as in use.

The constructor hooks WidgetPlayitem_PropertyChanged directly onto the model's PropertyChanged event, and the finalizer takes the same handler off again. On paper that is symmetrical. In practice an event subscription is a strong reference from the publisher to the subscriber: the delegate stored in the model has this wrapper as its target. As long as the model is reachable, so is the wrapper, and an object that is reachable is never finalized.

So the cleanup in the finalizer is circular. It can only run once the wrapper is unreachable, and the wrapper can only become unreachable once the subscription is gone or the model itself has died. In the second case detaching is pointless, because the event goes away together with the model. In the one case where detaching matters, a model that outlives its wrapper, the finalizer never gets its turn.

That case is a realistic one. Wrappers are built around an existing play item by a factory that casts the item to WidgetPlayitem, and the model belongs to the schedule data rather than to the editing screen. The same model is therefore probably wrapped more than once in a session. Memory is only half of the cost: an abandoned wrapper still runs its handler, and raises an item-data change to whoever subscribed to it back when it was in use.

Take one model wrapped three times in turn, with the first two wrappers dropped by the UI. Today the model's event holds three handlers, and a single change of Preferences runs WidgetPlayitem_PropertyChanged three times, twice on wrappers nobody uses. With the new arrangement the event holds three small relays at first. Once the garbage collector has taken the two dropped wrappers, the same change reaches only the third wrapper, and the other two relays have gone or go at that moment.

The fix is to put an object between the two that the model may hold strongly while it holds the wrapper only weakly. ModelChangeRelay keeps a WeakReference to the wrapper and a normal reference to the model, and its own method is what sits on the event. The wrapper holds the relay, the relay holds the model, and the model holds the relay, but nothing on that path leads strongly back to the wrapper. The finalizer then becomes reachable in precisely the situation it was written for, and it asks the relay to detach.

I considered making the wrapper disposable instead. That is deterministic, but it moves the duty to every place that creates or clones a wrapper, and none of them has any reason to release one today; a single forgotten call brings the leak back. WPF also ships PropertyChangedEventManager for weak subscriptions, but it keeps its bookkeeping per thread and cleans up through the dispatcher. Here the removal happens on the finalizer thread, where that manager would be a different instance from the one that took the subscription. A small private relay has no such tie to a thread.

There is a window between the wrapper becoming unreachable and its finalizer running. A WeakReference created with the plain constructor is cleared before finalization, so in that window Target gives null. The relay treats this as a sign that the wrapper is gone, detaches itself and returns. If the finalizer asks for the same thing later, removing a handler that is no longer on the event does nothing. When the target is still there, the local variable keeps it alive for the length of the call.

The finalizer also has to cope with an incomplete object. The constructor starts with the base constructor, and if that throws, the finalizer still runs later with the relay field unset. The field is likewise unset when the wrapped item is not a WidgetPlayitem. One null check on _modelRelay covers both. Detach touches only the model reference and never the WeakReference, which has a finalizer of its own and may already have been finalized by then.

Detaching on the finalizer thread is what the existing code already intends, but now it really happens while the model is in use. Ordinary compiler-generated event accessors swap the delegate atomically, so this is safe against another thread that subscribes at the same moment. If the model has hand-written accessors for PropertyChanged, they still have to be checked for that. It also has to be checked that the base wrapper adds no strong subscription of its own to the same item, because that would keep the wrapper alive regardless.

For a wrapper in use nothing changes. The relay forwards sender and the event arguments untouched, and WidgetPlayitem_PropertyChanged still decides what to do with them: a Preferences change goes on, and a Duration change on the model arrives and is ignored as before. With a collected wrapper, that same Duration change is enough to make the relay detach, because the relay looks at the target before anyone looks at the property name. Setting Duration through the wrapper, as the settings dialog does, goes through its own property and does not depend on the relay.

One difference can be noticed from outside. Code that creates a wrapper, subscribes to its events and then keeps no reference to it has so far been served by accident, because the model kept the wrapper alive. Such code would stop receiving notifications after a collection. I think that is the right meaning of a dropped wrapper, and bindings or collections that display one hold it strongly anyway. Clone needs no new logic: the copy goes through the same constructor and gets a relay on its own model, so only its comment and the header description need to follow.

A test should pin down three things. A wrapper created in a separate non-inlined method and then dropped, with its model kept alive, must be gone after a forced collection and a wait for pending finalizers. A wrapper that is still referenced must raise its Preferences and IsPreferencesValueValid notifications once per model change, also after a forced collection. And a change raised on the model after the wrapper has been collected must pass without an exception and without reaching any former subscriber of that wrapper.

@@ -1,6 +1,8 @@
 /*
  * Adapts a WidgetPlayitem model for the editing UI and keeps bindings in step with it. The
- * constructor subscribes to the model's PropertyChanged, and the finalizer removes the handler. A
+ * constructor listens to the model's PropertyChanged through a relay that refers to the wrapper
+ * only weakly, so a model that lives longer does not keep the wrapper alive. The finalizer
+ * detaches the relay. A
  * change of Preferences in the model is passed on as an item-data change plus notifications for
  * Preferences and IsPreferencesValueValid. A widget counts as valid only when every mandatory
  * preference has a non-empty value. UpdateSetting copies Duration and the preference values from
@@ -21,14 +23,19 @@
 {
     public class WrapWidgetPlayitem : WrapPlayitem
     {
+        // Stays null when no WidgetPlayitem is wrapped.
+        private readonly ModelChangeRelay _modelRelay;
+
         internal WrapWidgetPlayitem(WidgetPlayitem item, string zoneID)
             : base(item, zoneID)
         {
             if (WidgetItem != null)
             {
-                // Subscribes only when the wrapped item is a WidgetPlayitem, since WidgetItem is
-                // null otherwise.
-                WidgetItem.PropertyChanged += new PropertyChangedEventHandler(WidgetPlayitem_PropertyChanged);
+                // Listens only when the wrapped item is a WidgetPlayitem, since WidgetItem is
+                // null otherwise. A handler of this object must not be put on the event itself:
+                // the model would then keep the wrapper alive and the finalizer would never run.
+                _modelRelay = new ModelChangeRelay(this, WidgetItem);
+                _modelRelay.Attach();
             }
         }
         #region internal properties
@@ -42,12 +49,17 @@
 
         ~WrapWidgetPlayitem()
         {
-            // Detaches the same handler the constructor attached.
-            if (WidgetItem != null)
-            {
-                WidgetItem.PropertyChanged -= WidgetPlayitem_PropertyChanged;
-            }
-        }
+            // Detaches the relay the constructor attached. It is also null here when the base
+            // constructor threw, because the finalizer runs even then.
+            if (_modelRelay != null)
+            {
+                _modelRelay.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Called by the relay for every property change of the model while this wrapper is alive.
+        /// </summary>
         private void WidgetPlayitem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Preferences changes are relayed; other model properties are ignored here.
@@ -222,8 +234,8 @@
         }
         public override WrapPlayitem Clone()
         {
-            // The new wrapper's constructor subscribes to the model's Clone() result, so the copy
-            // relays its own Preferences changes.
+            // The new wrapper's constructor attaches a relay of its own to the model's Clone()
+            // result, so the copy passes on its own Preferences changes.
             WidgetPlayitem newItem = Item.Clone() as WidgetPlayitem;
             WrapWidgetPlayitem copiedItem = new WrapWidgetPlayitem(newItem, _zoneID);
             return copiedItem;
@@ -250,5 +262,49 @@
             this.Duration = newSetting.Duration;
             this.PreferencesValue = newWidgetItem.PreferencesValue;
         }
+
+        /// <summary>
+        /// Stands between the model's PropertyChanged event and a wrapper. The model holds the
+        /// relay strongly, but the relay holds the wrapper weakly, so the wrapper can be collected
+        /// while the model is still in use.
+        /// </summary>
+        private sealed class ModelChangeRelay
+        {
+            private readonly WeakReference _wrapper;
+            private readonly WidgetPlayitem _model;
+
+            internal ModelChangeRelay(WrapWidgetPlayitem wrapper, WidgetPlayitem model)
+            {
+                _wrapper = new WeakReference(wrapper);
+                _model = model;
+            }
+
+            internal void Attach()
+            {
+                _model.PropertyChanged += Model_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Runs on the finalizer thread too, so it must not touch the weak reference. A second
+            /// call does nothing.
+            /// </summary>
+            internal void Detach()
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                WrapWidgetPlayitem wrapper = _wrapper.Target as WrapWidgetPlayitem;
+                if (wrapper == null)
+                {
+                    // The wrapper is gone, though its finalizer may not have run yet.
+                    Detach();
+                    return;
+                }
+
+                wrapper.WidgetPlayitem_PropertyChanged(sender, e);
+            }
+        }
     }
 }
